The text of a rectangular port with no pointed end is meant to sit in the middle for the default alignment, but when the port length is odd it lands half a unit too far left. The placement rules are also hard to follow: each alignment case repeats the whole conversion, and the same bare 5 stands for both half the port height and the distance of the text from an end. Please centre the text exactly for odd lengths and state each placement rule once. Even lengths, the other alignments and the outline must stay where they are.

The default case computes the text position as size / 2 on an int before the unit conversion runs, so the half unit of an odd length is thrown away while the value is still a whole number. The comment above the chain even admits the truncation. Nothing after that point can recover it, because the conversion only ever receives the shortened number. The outline, by contrast, runs the full length from 0 to size, so the text and the rectangle disagree about where the middle is.

The rest of the trouble is shape rather than arithmetic. Four cases each set SharedAlign and PointX with the same two expressions, differing only in the alignment name and the position fed to the conversion. Anyone adjusting the conversion has to do it four times. The literal 5 also appears in the corner points and in three of the text positions, where it means different things: half of the port's height in one, the distance from an end in the other. Someone making the port taller could easily move the text by mistake.

I want the halving to happen after the conversion instead of before it. The most direct way is to describe each position in doubled units, which are always whole, and divide by 200 where the code now divides by 100. Doubled, the middle of the port is simply size, with no division left to truncate. The other three positions become twice size + 5, twice 5 and twice size - 5. One small private method can then take the alignment name and the doubled position and do both assignments for every case.

The obvious alternative is size / 2.0 in the default case. That would depend on the conversion accepting a floating point argument, and every call here passes an int, so I would rather not lean on that. Another option is to special-case only the default with a divisor of 200 and leave the remaining cases alone. That fixes the offset but leaves two conversion formulas side by side in one chain, which is harder to read than what is there now.

With size 31 and an align of 0, the present code passes 15 to the conversion and divides by 100, so the text sits at 15 units. The new code passes 31 and divides by 200, which amounts to 15.5 units, the true middle. With size 30 and the same align, it goes from 15 over 100 to 30 over 200, which is the same place. For align 2 and size 31, the present 26 over 100 becomes 52 over 200, again unchanged.

That equivalence relies on Inch2Du being a plain proportional scale, so that doubling the input doubles the output. Given its name it probably is, but it is worth checking before merging: if it rounded to whole numbers or added an offset, the cases that should stay put could shift slightly. The argument stays an int and the result is divided by an int literal as before, so I expect no typing surprise.

For the two meanings of 5 I will use two separate named constants, both equal to 5, so the corners remain at 5 and -5 and the text distances keep their values. The order of the points matters for the outline and does not change. The align comparisons also stay as they are, including the fallback that treats any value other than -1, 1 and 2 as the default. The comment describing the truncation becomes false, so it has to be rewritten to say where an odd length ends up and why positions are doubled.

A test should pin down the default case for an odd and an even length, comparing PointX with the converted length over 200, and check that align -1, 1 and 2 still give the positions for size + 5, 5 and size - 5. It should also assert that only align 2 yields RightCenter, and that the four corners are untouched for one sample length. The odd default is the only result a caller should see change.

@@ -15,6 +15,12 @@
 {
     public class PortHorizonNoneStyleCommand : AbstractStyleCommand
     {
+        // Half of the port's height of 10; the outline runs from +HalfHeight to -HalfHeight.
+        private const int HalfHeight = 5;
+
+        // Distance between the text position and a port end for align -1, 1 and 2.
+        private const int TextGap = 5;
+
         public override List<AbstractData> Excecute(int size, int angle, uint lineColor, uint fillColor, int align, AttributeText attribute)
         {
             var res = new List<AbstractData>();
@@ -28,33 +34,30 @@
             };
             // The four corners, (0,5), (size,5), (size,-5) and (0,-5), are listed in order around
             // the outline.
-            polygon.PointList.Add(new PointData(0, 5));
-            polygon.PointList.Add(new PointData(size, 5));
-            polygon.PointList.Add(new PointData(size, -5));
-            polygon.PointList.Add(new PointData(0, -5));
+            polygon.PointList.Add(new PointData(0, HalfHeight));
+            polygon.PointList.Add(new PointData(size, HalfHeight));
+            polygon.PointList.Add(new PointData(size, -HalfHeight));
+            polygon.PointList.Add(new PointData(0, -HalfHeight));
 
             // Only align 2 uses a side alignment (RightCenter at size-5). -1, 1 and every other
-            // value center the text at size+5, 5 and size/2 respectively, so size 30 gives 35, 5
-            // and 15 before conversion. size / 2 truncates for odd sizes.
+            // value center the text at size+5, 5 and half of size respectively, so size 30 gives
+            // 35, 5 and 15 before conversion, and size 31 gives 36, 5 and 15.5. Positions are
+            // passed on doubled, which keeps the half unit of odd sizes in a whole number.
             if (align == -1)
             {
-                attribute.SharedAlign = StringFormat.ToAlignment(nameof(AlignType.CenterCenter));
-                attribute.PointX = UnitConverterD.Inch2Du(size + 5) / 100;
+                PlaceText(attribute, nameof(AlignType.CenterCenter), (size + TextGap) * 2);
             }
             else if (align == 1)
             {
-                attribute.SharedAlign = StringFormat.ToAlignment(nameof(AlignType.CenterCenter));
-                attribute.PointX = UnitConverterD.Inch2Du(5) / 100;
+                PlaceText(attribute, nameof(AlignType.CenterCenter), TextGap * 2);
             }
             else if(align == 2)
             {
-                attribute.SharedAlign = StringFormat.ToAlignment(nameof(AlignType.RightCenter));
-                attribute.PointX = UnitConverterD.Inch2Du(size - 5) / 100;
+                PlaceText(attribute, nameof(AlignType.RightCenter), (size - TextGap) * 2);
             }
             else
             {
-                attribute.SharedAlign = StringFormat.ToAlignment(nameof(AlignType.CenterCenter));
-                attribute.PointX = UnitConverterD.Inch2Du(size / 2) / 100;
+                PlaceText(attribute, nameof(AlignType.CenterCenter), size);
             }
             res.AddRange(polygon.ToObjects());
             res.Add(attribute);
@@ -62,6 +65,14 @@
             return res;
         }
 
+        // Sets the alignment and the X offset of the text. doubledX is twice the wanted position,
+        // so the divisor is 200 instead of 100.
+        private static void PlaceText(AttributeText attribute, string alignName, int doubledX)
+        {
+            attribute.SharedAlign = StringFormat.ToAlignment(alignName);
+            attribute.PointX = UnitConverterD.Inch2Du(doubledX) / 200;
+        }
+
 		public override string Key => string.Empty;
 	}
 }
